The session tests cover the normal paths but leave out most of the inputs the session is supposed to refuse or leave alone. Nothing checks that a replay which finished before the session started is ignored, or that a rejected stale-scope replay leaves its key free for later. Broken state files and a broken legacy state.json are barely covered. A failed CSV write only has its total checked, a missing backup file is never read, and an empty session's published count is never checked. Add cases that pin down each of these, so regressions in the refusal paths show up.

The tests drive a `CounterSession` built over a temporary data directory. The `Record` helper calls `RecordReplay` with the session's current scope and a replay that ran for 20 minutes and ended at `finished`. Most tests check the happy paths well: adding a replay, rejecting a duplicate key, screen openings that replace a replay's opened count, and restoring from a CSV backup. The refusal paths get much less. They are the ones that guard the user's running total, and they are where a careless refactor would lose or double-count chests without anyone noticing.

The first gap is timing. The first test's comment says its replay finishes "a minute from now, later than the session's start", which implies the session probably checks the finish time against `Scope.StartedUtc`. No test ever sends a replay that finished before the start. I want one: read `StartedUtc` from the scope, record `Key` with `finished` an hour before it, and expect null with `ChestTotal` still 0. Null matches how every other "adds nothing" case in this file reports itself. I also want to pin down that the refusal does not mark the key as counted. Recording the same key with a finish a minute from now should then give `ReplayAddition(5, 2, 0)`. Teammate openings are off by default, so the teammates part is 0.

Next to that I add a small screen-mode case. With screen mode on, `RecordOpenings(0)` must leave `ChestTotal` at 0. I stop there on purpose. Whether a zero count marks the span as screen-counted is not something this file establishes, so I do not follow it with a replay.

The stale-scope test has the same weakness as the timing gap. It shows that a `RecordReplay` with the old scope returns null and adds nothing. It does not show that the key stays unclaimed. If the stale attempt recorded `Key` in `CountedReplays` before checking the scope, a later legitimate replay of that match would be dropped for good. After the existing assertions I add a `Record` through the fresh scope with a finish a minute from now and expect `ReplayAddition(5, 2, 0)`. The new scope started at `StartNew`, so that finish lies after it.

For backups, `CountBackup.Read` is only ever given a file that `StartNew` just wrote. A path with nothing behind it is the obvious invalid input. I expect it to throw something derived from `IOException`, since a missing file surfaces that way through the standard file APIs. The session that recorded the replay beforehand must still read 7, which is 5 opened plus 2 destroyed. This test needs no knowledge of `Restore` internals, which is why I prefer it to inventing a malformed-CSV format the parser might or might not reject.

The failed-CSV test says the reset "never happens", but it only checks `ChestTotal`. A partial reset that cleared the key list or replaced the scope while keeping the number would pass today. I capture the scope before the failing `StartNew` and keep the existing assertions. Then I check that `Key` is still in `CountedReplays`, that recording `Key` again returns null, and that a new key recorded through the captured scope still adds `ReplayAddition(5, 2, 0)`, which proves the scope did not go stale. I also check that the failed write created no `missing` directory, and that reopening reads 14, the original 7 plus the new 7 saved to disk.

Here is the same input under the current and the new checks. The session holds 7 and its key. `StartNew` with a path into a missing directory throws. The current test stops after reading 7. The new lines go on to expect null for the repeated key, an addition of 5 and 2 for `Key.Replace('0', '1')` under the old scope, and 14 after a fresh `Open`.

Malformed state gets two changes. The existing test checks that the "{" file is left untouched, but not the null-Scope file. The comment says the file on disk is left as it was in both cases, so I assert the null-Scope JSON is byte-for-byte unchanged right after the `InvalidDataException`. That makes the comment true for both halves of the test.

I then add a theory for other shapes the parser itself rejects: an empty array "[]", a truncated `{"Scope":`, and `{"Total":"three"}`, where a string sits in place of a number. System.Text.Json throws a `JsonException` for each of these before any null-Scope validation can run. So `ThrowsAny<JsonException>` fits the existing "broken JSON surfaces as the parser's exception" rule, and each file must still hold exactly what was written.

I considered turning the existing fact into a theory instead. That would fold its two differently-typed expectations into one parameterised case and weaken what it says, so I keep it and add the theory beside it.

The legacy migration is only tested with a well-formed state.json. A broken legacy file is worse than a broken new one. If the migration wrote a hybrid-state.json with empty totals and moved on, the old count would be lost for good. I add a case that writes "{" to state.json and expects `Open` to throw a `JsonException`. The legacy file must still hold "{", and no hybrid-state.json may appear. This is probably how the session behaves, since the new-format reader already refuses broken JSON and leaves the file alone. The test makes the legacy path hold to the same rule.

The OBS count is tested only with a nonzero total. The interesting edge is an empty session, where a formatter could produce an empty string or nothing at all. I expect a fresh session to publish "0". After recording a replay it should publish "7", and after `StartNew()` with no path it should publish "0" again, so a stale count from the previous run cannot stay on screen after a reset.

I leave every existing check as it is. The changes only add assertions or new cases, plus a local `scope` variable in the failed-write test. No helper changes signature: `Record` and `Open` keep their shapes, and the new tests call only members this file already uses, apart from `Directory.Exists` and `AddHours`. `JsonException` and `IOException` are already in scope through the existing imports. The temp-directory fixture deletes everything in `Dispose`, so the extra files these tests write need no cleanup of their own.

@@ -66,6 +66,30 @@
     }
 
     [Fact]
+    public void ZeroScreenOpeningsLeaveTheTotal()
+    {
+        var session = Open();
+        session.SetScreenMode(true);
+        // A count of zero in screen mode adds nothing.
+        session.RecordOpenings(0);
+        Assert.Equal(0, session.Read().ChestTotal);
+    }
+
+    [Fact]
+    public void ReplayFinishedBeforeTheSessionStartAddsNothing()
+    {
+        var session = Open();
+        var started = session.Read().Scope.StartedUtc;
+        // A replay that finished an hour before the session started belongs to an earlier session,
+        // so nothing is added.
+        Assert.Null(Record(session, Key, started.AddHours(-1)));
+        Assert.Equal(0, session.Read().ChestTotal);
+        // The refused replay did not claim its key, so the same key finished after the start is
+        // still added.
+        Assert.Equal(new ReplayAddition(5, 2, 0), Record(session, Key, DateTimeOffset.UtcNow.AddMinutes(1)));
+    }
+
+    [Fact]
     public void StaleScopeAddsNothing()
     {
         var session = Open();
@@ -74,6 +98,8 @@
         session.StartNew();
         Assert.Null(session.RecordReplay(scope, Key, 5, 2, 0, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, null, 1000));
         Assert.Equal(0, session.Read().ChestTotal);
+        // The stale attempt did not mark the key, so the current scope still adds it.
+        Assert.Equal(new ReplayAddition(5, 2, 0), Record(session, Key, DateTimeOffset.UtcNow.AddMinutes(1)));
     }
 
     [Fact]
@@ -99,6 +125,16 @@
         Assert.NotNull(state.Scope.RestoredUtc);
         // The restored key is not counted again.
         Assert.Null(Record(session, Key, DateTimeOffset.UtcNow.AddMinutes(1)));
+    }
+
+    [Fact]
+    public void MissingBackupFailsToReadAndLeavesTheTotals()
+    {
+        var session = Open();
+        Record(session, Key, DateTimeOffset.UtcNow.AddMinutes(1));
+        // A backup path with no file behind it fails to read, so nothing reaches Restore.
+        Assert.ThrowsAny<IOException>(() => CountBackup.Read(Path.Combine(_data, "missing.csv")));
+        Assert.Equal(7, session.Read().ChestTotal);
     }
 
     [Fact]
@@ -126,10 +162,19 @@
     {
         var session = Open();
         Record(session, Key, DateTimeOffset.UtcNow.AddMinutes(1));
+        var scope = session.Read().Scope;
         // The "missing" directory does not exist, so the CSV write throws and the reset never
         // happens; the total stays 7.
         Assert.ThrowsAny<IOException>(() => session.StartNew(Path.Combine(_data, "missing", "backup.csv")));
         Assert.Equal(7, session.Read().ChestTotal);
+        // The key list and the scope survive too: the key is still counted, the old scope is not
+        // stale, no directory was created, and reopening reads 7 + 7 = 14 back.
+        Assert.Contains(Key, session.Read().CountedReplays);
+        Assert.Null(Record(session, Key, DateTimeOffset.UtcNow.AddMinutes(1)));
+        Assert.Equal(new ReplayAddition(5, 2, 0), session.RecordReplay(scope, Key.Replace('0', '1'), 5, 2, 0,
+            DateTimeOffset.UtcNow.AddMinutes(-19), DateTimeOffset.UtcNow.AddMinutes(1), null, 1_200_000));
+        Assert.False(Directory.Exists(Path.Combine(_data, "missing")));
+        Assert.Equal(14, Open().Read().ChestTotal);
     }
 
     [Fact]
@@ -140,9 +185,24 @@
         // the parser's exception, and the file on disk is left as it was.
         File.WriteAllText(path, """{"Scope":null,"Total":3,"CountedReplays":[]}""");
         Assert.Throws<InvalidDataException>(Open);
+        Assert.Equal("""{"Scope":null,"Total":3,"CountedReplays":[]}""", File.ReadAllText(path));
         File.WriteAllText(path, "{");
         Assert.ThrowsAny<JsonException>(Open);
         Assert.Equal("{", File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("""{"Scope":""")]
+    [InlineData("""{"Total":"three"}""")]
+    public void BrokenStateShapesSurfaceTheParserErrorAndAreLeftAlone(string json)
+    {
+        var path = Path.Combine(_data, "hybrid-state.json");
+        // An array, a truncated object and a string where a number belongs are all rejected by the
+        // parser, and the file keeps exactly what was written.
+        File.WriteAllText(path, json);
+        Assert.ThrowsAny<JsonException>(Open);
+        Assert.Equal(json, File.ReadAllText(path));
     }
 
     [Fact]
@@ -160,6 +220,18 @@
     }
 
     [Fact]
+    public void BrokenLegacyStateIsRefusedAndNotMoved()
+    {
+        var legacy = Path.Combine(_data, "state.json");
+        // A broken older state.json surfaces as the parser's exception; it stays as it was and no
+        // new file with empty totals takes its place.
+        File.WriteAllText(legacy, "{");
+        Assert.ThrowsAny<JsonException>(Open);
+        Assert.Equal("{", File.ReadAllText(legacy));
+        Assert.False(File.Exists(Path.Combine(_data, "hybrid-state.json")));
+    }
+
+    [Fact]
     public void PublishObsCountWritesTheTotalAndRewritesADeletedFile()
     {
         var session = Open();
@@ -173,4 +245,20 @@
         session.PublishObsCount();
         Assert.Equal("1234", File.ReadAllText(session.ObsPath));
     }
+
+    [Fact]
+    public void PublishObsCountWritesZeroForAnEmptyOrResetSession()
+    {
+        var session = Open();
+        // Nothing counted yet, so the published file holds a plain 0 rather than nothing.
+        session.PublishObsCount();
+        Assert.Equal("0", File.ReadAllText(session.ObsPath));
+        Record(session, Key, DateTimeOffset.UtcNow.AddMinutes(1));
+        session.PublishObsCount();
+        Assert.Equal("7", File.ReadAllText(session.ObsPath));
+        // After a reset the published count drops back to 0.
+        session.StartNew();
+        session.PublishObsCount();
+        Assert.Equal("0", File.ReadAllText(session.ObsPath));
+    }
 }
